The equipment settings page handles failures unevenly. If the grid view preference cannot be read, the error escapes and the list never loads. A failure to open the add dialog is lost, and clicking an item the server no longer has refreshes the list without explanation. After a failed save or delete the list may no longer match the server. Please have each of these failures reported, name opening the dialog as its own failing step, load the list regardless of the preference, and refresh it after failed saves and deletes too. Also remove the doubled space in the error messages.

I start with what happens when the page initializes. OnInitializedAsync awaits the base call, then reads the IsGridView preference, then calls LoadEquipments. The preference read has no protection, so an exception there leaves the method before the list is ever requested. A cosmetic setting can therefore cost the user the whole page, and the component's own error handler never hears of it, because only LoadEquipments has a catch.

The second gap is in AddEquipment. It calls editDialog.Show() without awaiting it, whereas EditEquipment awaits the same method. An exception that Show raises after its first asynchronous step ends up in a task nobody observes: the user clicks add, nothing opens and nothing is said. One thrown before that step is captured by the async method instead and passes by this component's error handler.

EditEquipment has a quieter problem. When GetEquipmentByIdAsync returns null, it reloads the list and returns. That keeps the list right, but from the user's side the click has no explained result: the row simply vanishes, or seems to do nothing if the reload also fails. An item that has disappeared is a failure to load it, so it belongs with the other reported failures.

The same method also wraps two different steps in one try. Fetching the item and showing the dialog both end in a message built from the Error, Loading and Equipment entries. If the fetch succeeds and Show throws, the user reads that loading failed, which is untrue and points whoever investigates at the API instead of the dialog. I want the message to name the step that really failed.

For saving and deleting, the reload sits inside the try, after the write. When the write throws, the reload is skipped and the old list stays. That looks cautious, but a failed call does not prove that the server did nothing: a create can be stored and its response lost, and a delete can fail because someone else already removed the item. In both cases the session list is wrong, and so is the count that CanAddEquipment reads.

The simplest cure is to move LoadEquipments behind the try and catch in both methods, so it runs once whichever way the write goes. The successful path still writes first and reloads second. The failing path reports first and then reloads. I prefer this to a second reload call inside each catch, which would repeat the line and let the two paths drift apart later.

This has a cost that I accept. If the server is unreachable, a failed save is followed by a failed load, and the handler is called twice: once for saving, once for loading the equipments. Both statements are true, and the second tells the user that the displayed list may be stale. Swallowing the reload failure would bring back the kind of silence I am trying to remove, and bundling both exceptions into one could upset a handler that looks at exception types.

For the dialog I add a small private method, OpenEditDialog, which awaits editDialog.Show() and reports a failure with the action Opening. Both the add path and the edit path use it, so they cannot differ again. It takes no parameter: the callers still assign currentEquipment themselves before it runs, so the existing order of choosing the item and then showing the dialog holds. I leave ShowEditDialog as it is, set to true just before the dialog is opened from the edit path; the markup probably reads it, and resetting it would be a separate decision.

The message itself is assembled by hand in four places, each with two spaces before the last word. More reporting places would mean more copies, so I put the composition in ReportErrorAsync, which takes the action key, the subject key and the exception. It passes string.Empty and true to HandleErrorAsync exactly as the present calls do. If the resource texts equal their keys, a failed save reads "Error Saving  Equipment" today, with the doubled space, and "Error Saving Equipment" afterwards.

Two of the keys, Opening and Preferences, are new to this component. The standard string localizer returns the key itself when no resource is found, so a missing entry still gives a readable English word. Whether AppRes already has them still has to be checked, and translations can follow separately. This is also why I choose plain words as keys and not something like a compound identifier, which would look broken on screen.

When the item is missing there is no exception to hand over, and HandleErrorAsync receives a real one everywhere else in this component. I therefore create a KeyNotFoundException whose text contains the requested Id, instead of passing null and hoping the handler tolerates it. The list is reloaded first and the report follows, so the stale row is normally already gone when the message arrives. How the service treats a not-found response is something to confirm; if it throws, the ordinary loading report applies.

Take an edit click on an item with Id 7 shortened for the sake of argument, where the API returns null. At present LoadEquipments runs, the method returns, and the handler receives nothing. With the new flow LoadEquipments runs, then the handler receives the Error, Loading and Equipment message with an exception saying that this equipment was not found, and still no dialog opens. Now take a preference read that throws: today LoadEquipments is not reached, whereas afterwards the failure is reported, IsGridView keeps the value it had, which is false on a fresh component, and the list is requested.

Nothing changes for callers. The general settings page opens EquipmentManager as a component and a page test renders it directly, and neither depends on the private methods I touch. Implicit usings are evidently on, since Task, Exception and Guid are used without a System import, so KeyNotFoundException should resolve the same way. The opening comment says the list is fetched again after each successful write, so it has to be reworded, as does the remark in the delete handler that the old list stays.

Tests should pin the outcomes with a substituted API service and error handler. A throwing preference read must yield one report and still one call to GetAllEquipmentAsync. A null from GetEquipmentByIdAsync must yield a report and a second list request. A throwing create, update or delete must yield its own report followed by a reload, and a successful one must reload only once with no report. It is also worth asserting the composed message text once, so that the doubled space does not creep back.

@@ -2,9 +2,10 @@
  * Runs the equipment settings page: it loads every equipment item into shared session data, opens
  * an edit dialog for new or existing items, saves by create or update, and deletes after a yes/no
  * confirmation. The field currentEquipment carries the selected item from the moment a dialog
- * opens until it is saved or its confirmation closes. After each successful create, update or
- * delete, the whole list is fetched again, so the session list and the add limit match the server.
- * Failures go to the error handler with a localized message.
+ * opens until it is saved or its confirmation closes. After each attempted create, update or
+ * delete, failed or not, the whole list is fetched again, so the session list and the add limit
+ * match the server. Failures go to the error handler with a localized message that names the step
+ * that failed; a failed preference read does not keep the list from loading.
  */
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Settings;
@@ -49,8 +50,18 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The view mode is read before the list loads, passing true as the second argument.
-            IsGridView = await UserPreferenceService.GetPreferenceAsync<bool>("IsGridView", true);
+            try
+            {
+                // The view mode is read before the list loads, passing true as the second argument.
+                IsGridView = await UserPreferenceService.GetPreferenceAsync<bool>("IsGridView", true);
+            }
+            catch (Exception ex)
+            {
+                // The view mode is only cosmetic: IsGridView keeps its value and the list still
+                // loads.
+                await ReportErrorAsync("Loading", "Preferences", ex);
+            }
+
             await LoadEquipments();
         }
 
@@ -67,7 +78,7 @@
             {
                 // Since assignment happens only after the await succeeds, a failed load leaves the
                 // previous session list in place.
-                await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer["Loading"]}  {localizer["Equipments"]}", string.Empty, ex, true);
+                await ReportErrorAsync("Loading", "Equipments", ex);
             }
         }
 
@@ -83,7 +94,23 @@
             // A fresh DTO sends SaveEquipment down the create path, provided its Id stays
             // Guid.Empty.
             currentEquipment = new EquipmentDto();
-            editDialog.Show();
+            await OpenEditDialog();
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for currentEquipment, which the caller sets first. A failure is
+        /// reported as an opening error, apart from errors while loading the item.
+        /// </summary>
+        private async Task OpenEditDialog()
+        {
+            try
+            {
+                await editDialog.Show();
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync("Opening", "Equipment", ex);
+            }
         }
 
         private string GetEquipmentLimitHint()
@@ -94,25 +121,31 @@
 
         private async Task EditEquipment(EquipmentDto equipment)
         {
+            EquipmentDto result;
             try
             {
                 // Fetches a fresh copy by Id instead of editing the row object, so the dialog
                 // shows the server's current state.
-                var result = await EquipmentApiService.GetEquipmentByIdAsync(equipment.Id);
-                // If the API returns null, the list is reloaded and no dialog opens.
-                if (result == null)
-                {
-                    await LoadEquipments();
-                    return;
-                }
-                currentEquipment = result;
-                ShowEditDialog = true;
-                await editDialog.Show();
-            }
-            catch (Exception ex)
-            {
-                await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer["Loading"]}  {localizer["Equipment"]}", string.Empty, ex, true);
-            }
+                result = await EquipmentApiService.GetEquipmentByIdAsync(equipment.Id);
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync("Loading", "Equipment", ex);
+                return;
+            }
+
+            // If the API returns null, the list is reloaded and no dialog opens. The user is told,
+            // since the click would otherwise end without any explanation.
+            if (result == null)
+            {
+                await LoadEquipments();
+                await ReportErrorAsync("Loading", "Equipment", new KeyNotFoundException($"Equipment {equipment.Id} was not found."));
+                return;
+            }
+
+            currentEquipment = result;
+            ShowEditDialog = true;
+            await OpenEditDialog();
         }
 
         private async Task SaveEquipment(EquipmentDto equipment)
@@ -125,14 +158,15 @@
                     await EquipmentApiService.CreateEquipmentAsync(equipment);
                 else
                     await EquipmentApiService.UpdateEquipmentAsync(equipment);
-
-                // Reloading after either path refreshes the count that CanAddEquipment reads.
-                await LoadEquipments();
-            }
-            catch (Exception ex)
-            {
-                await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer["Saving"]}  {localizer["Equipment"]}", string.Empty, ex, true);
-            }
+            }
+            catch (Exception ex)
+            {
+                await ReportErrorAsync("Saving", "Equipment", ex);
+            }
+
+            // Reloading after either path refreshes the count that CanAddEquipment reads. It also
+            // runs after a failure, because the server may have stored the item even so.
+            await LoadEquipments();
         }
 
         private void DeleteConfirm(EquipmentDto equipment)
@@ -152,15 +186,25 @@
                 try
                 {
                     await EquipmentApiService.DeleteEquipmentAsync(currentEquipment.Id);
-                    // The list is reloaded only after the delete succeeds; on failure the old list
-                    // stays.
-                    await LoadEquipments();
                 }
                 catch (Exception ex)
                 {
-                    await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer["Deleting"]}  {localizer["Equipment"]}", string.Empty, ex, true);
+                    await ReportErrorAsync("Deleting", "Equipment", ex);
                 }
-            }
+
+                // The list is reloaded after a failed delete too, because the item may already be
+                // gone on the server.
+                await LoadEquipments();
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure to the error handler. The message is built from the localized texts for
+        /// "Error", the action that failed and the thing it failed on.
+        /// </summary>
+        private async Task ReportErrorAsync(string actionKey, string subjectKey, Exception ex)
+        {
+            await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer[actionKey]} {localizer[subjectKey]}", string.Empty, ex, true);
         }
     }
 }
